In the advanced search, going from one node to another of the same class keeps the VD, object and SV selections. As soon as several nodes are involved, all of them are thrown away, even when every node has the same class, and picking the same group again wipes them too. Selections should survive any node change, whether widening, narrowing or swapping, as long as all old and new nodes resolve and share one class. Choosing the same nodes again, in any order, should leave the query alone and raise no change event. Every other node change should still clear the fields.

The rule for what survives a node change sits in the MatchHQ case of DataSelectionChanged. It reads the addresses out of the current query and out of the dialog's item, and then only considers keeping anything when both lists have a count of exactly one. Within that narrow path it resolves both addresses through _nodeMgr, compares ClassID, returns when both are the same node, and clears when the classes differ or either node is missing. Every other shape of change goes to the outer else and calls Clear.

So the class check, which is the real reason a VD or SV selection stays meaningful, is never consulted for groups. The comment on the item says outright that "2,3," is a normal value, so a group is an expected choice and not an accident. A user who has chosen a VD and an SV on one node and then adds a second node of the same class loses both choices, although nothing about the class has changed.

Take nodes 2 and 3 with the same class, a query beginning "NodeAddr=2,:VD=3:" and the item "2,3,". Under the present lines the counts are one and two, so Clear runs and the query ends up with both nodes but an empty VD. The previous string handed to subscribers is the empty template, because it is saved after the clear. Under the new lines both lists resolve, the classes agree, nothing is cleared, and the query begins "NodeAddr=2,3,:VD=3:". The previous string is then the real one, with node 2 and VD 3 in it.

The second example is the same group chosen twice. With "NodeAddr=2,3,:VD=3:" in place and "2,3," coming in again, the present code finds two counts of two, clears, and raises the event with an empty VD. A single node chosen twice returns quietly instead. That asymmetry makes no sense to me, and with the new lines the group case returns just as quietly and the VD stays.

I generalise the condition rather than adding a separate branch for groups. Keeping the one-to-one block and putting a multi-node variant beside it would leave two statements of the same rule that can drift apart. The one-to-one case is just the smallest group, so one rule covers both: every old and new node must resolve, and all of them must have one class. The nested ifs then collapse into two clear conditions and a single unchanged condition.

Resolution goes into ResolveNodes, which turns a list of addresses into a list of Node objects and gives back null when the list is empty or any address has no node. Folding both cases into null suits the caller, since both mean the same thing here: there is no basis for keeping the fields. An empty item still clears, and so does the first node choice, when the query holds no node yet. An address that does not resolve still clears as well, even when it is the same address as before, because the null check comes ahead of the unchanged check.

ShareOneClass takes the first old node as the reference and compares the ClassID of every node in both lists with it. I require the old group to be uniform too, not only the new one. If the old selection mixes two classes, the VD and SV fields may have been chosen with either class in mind, and narrowing to one node gives no way to tell which. Clearing is the cautious answer there, and it is also what happens today.

For the unchanged test I compare resolved nodes and not the item text. Comparing strings would treat "3,2," as different from "2,3,", although they name the same group. ContainsAll is asked in both directions, which ignores order, and also repeats if the dialog ever sends any. It uses == on Node, as the present check does, and avoids List.Contains, which goes through Equals and could answer differently if Node defines its own equality.

There is one consequence of ignoring order: when "3,2," arrives while the query holds "2,3,", the query keeps its old order. I am comfortable with that, because a reordered list asks for the same search. Rewriting the text and raising the event only to reorder the addresses would make subscribers redo work for nothing.

The order of the two tests matters little for correctness, but I keep the class test first, as it is now. The unchanged test only runs on groups that are known to resolve and to be uniform. A mixed group chosen again therefore still clears and raises the event. The task asks for the quiet return for the same nodes without qualification, though, and a mixed group that is reselected is still the same nodes. So the unchanged test has to come first once both lists resolve, and the class test after it. For a single node this gives the same answer as before, since a node always agrees with its own class.

Subscribers will notice two differences: no event when a group is reselected, and a previous string that carries real nodes when a group changes within one class. AdvParameterSearchEngine reads nodes out of both the old and the new query string and objects out of the new one. For the first example it now gets node 2 as the old list where it got an empty list before. It already meets that shape on a one-to-one change within a class, so it probably copes, but I want to check how it compares the two lists when their lengths differ.

The other thing to check is the dialog itself. If it blanks its VD or SV lists whenever several nodes are chosen, the query would hold choices that the user no longer sees. It probably follows the query, since a same-class single change already keeps those fields, but a quick manual pass through widening and narrowing should confirm it.

Several comments state the old rule and have to move with it. The file header says a clear happens when the new node can't be resolved or has a different class, which is too loose once groups count. The comment in the MatchHQ case speaks of exactly one node to exactly one node. The note above the event mentions an unchanged-node return, which is now an unchanged selection. I also put the rule in the summary of DataSelectionChanged, because anyone feeding it selections needs to know when no event follows.

Tests should pin the transitions, with a VD and an SV set beforehand. One to two, two to one and two to a different two, all of one class, keep both fields and raise the event once. The same group in either order raises nothing and leaves the query as it was, including a group of mixed classes. A group that gains a node of another class, a group with one unresolvable address, and an empty item each clear the fields. The existing one-to-one cases belong in the same set, so that the shared rule is shown not to have moved them.

@@ -3,9 +3,9 @@
  * to ObjAddr4, SV) and rewrites one field at a time as the search dialog reports selections. It
  * also parses node addresses, object addresses and SV numbers back out of that string.
  * DataSelectionChanged swaps in a field's new text with a regex, then raises UserChoiceChanged
- * with the previous and new strings. A node change first clears every field when the new node
- * can't be resolved or has a different class. The query fields are static, so every instance and
- * the static Get methods share one current query.
+ * with the previous and new strings. A node change keeps the other fields only when every old and
+ * new node resolves and all of them have one class; otherwise it clears every field first. The
+ * query fields are static, so every instance and the static Get methods share one current query.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,30 @@
         }
 
  
+
+        /// <summary>
+        /// Looks up the node behind every address. Returns null when the list is empty or any
+        /// address has no node, because the other fields can't be kept in either case.
+        /// </summary>
+        private List<Node> ResolveNodes(List<ushort> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return null;
+            }
+
+            List<Node> nodes = new List<Node>();
+            foreach (ushort address in addresses)
+            {
+                Node node = _nodeMgr.GetNodeByAddress(address);
+                if (node == null)
+                {
+                    return null;
+                }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
 
         public static List<ushort> GetNodes()
         {
@@ -220,6 +244,48 @@
         }
 
         /// <summary>
+        /// True when every node of both lists has the same class. The lists must not be empty.
+        /// </summary>
+        private static bool ShareOneClass(List<Node> oldNodes, List<Node> newNodes)
+        {
+            Node reference = oldNodes[0];
+            List<Node> allNodes = new List<Node>(oldNodes);
+            allNodes.AddRange(newNodes);
+            foreach (Node node in allNodes)
+            {
+                if (node.NodeManager.ClassID != reference.NodeManager.ClassID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when each wanted node is also in nodes; order and repeats don't matter.
+        /// </summary>
+        private static bool ContainsAll(List<Node> nodes, List<Node> wanted)
+        {
+            foreach (Node wantedNode in wanted)
+            {
+                bool found = false;
+                foreach (Node node in nodes)
+                {
+                    if (node == wantedNode)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Restores the template with every field empty; the replacements in DataSelectionChanged
         /// need each key present to have something to replace.
         /// </summary>
@@ -229,7 +295,9 @@
             _oldQueryString = "";
         }
         /// <summary>
-        /// Called by the panelshell when the search dialog has data
+        /// Called by the panelshell when the search dialog has data. A node change keeps the VD,
+        /// object and SV fields when all old and new nodes share one class; choosing the same
+        /// nodes again changes nothing and raises no event.
         /// </summary>
         /// <param name="info">AdvResult</param>
         public void DataSelectionChanged(AdvResult<string> info)
@@ -237,39 +305,21 @@
             switch (info.MatchType)
             {
                 case EMatchType.MatchHQ:
-                    List<ushort> queryNodeAddr = GetNodes(_queryString);
-                    List<ushort> newNodeAddr = GetNodes(info.Item); // item is "5," size one, or "2,3," size two, or ""
-
-                    // Only a change from exactly one node to exactly one node keeps the other
-                    // fields. A node of the same class keeps the VD, object and SV selections. The
-                    // same node returns without raising the event. Anything else (unresolved node,
-                    // different class, several nodes or none) clears every field first.
-                    if (queryNodeAddr.Count == 1 && newNodeAddr.Count == 1)
-                    {
-                        // Drops the trailing comma of a single-node item such as "5,".
-                        string newaddr = info.Item.ToString().Substring(0, info.Item.Length - 1);
-                        ushort newAddress = ushort.Parse(newaddr);
-                        Node newnode = _nodeMgr.GetNodeByAddress(newAddress);
-                        Node oldnode = _nodeMgr.GetNodeByAddress(queryNodeAddr[0]);
-                        if (newnode != null && oldnode != null)
-                        {
-                            if (newnode.NodeManager.ClassID !=
-                                oldnode.NodeManager.ClassID)
-                            {//If both new and old exist and have different class types
-                                Clear();
-                            }
-                            else if (newnode == oldnode) //If both new and old exist and are the same node
-                            {
-                                return;//Unchanged..so return
-                            }
-                        }
-                        else
-                        {
-                            Clear();
-                        }
-
-                    }
-                    else
+                    List<Node> queryNodes = ResolveNodes(GetNodes(_queryString));
+                    List<Node> newNodes = ResolveNodes(GetNodes(info.Item)); // item is "5," size one, or "2,3," size two, or ""
+
+                    // The same nodes in any order return without raising the event. Nodes that all
+                    // share one class, old and new, keep the VD, object and SV selections. Anything
+                    // else (unresolved node, different classes, no nodes) clears every field first.
+                    if (queryNodes == null || newNodes == null)
+                    {
+                        Clear();
+                    }
+                    else if (ContainsAll(queryNodes, newNodes) && ContainsAll(newNodes, queryNodes))
+                    {
+                        return;//Unchanged..so return
+                    }
+                    else if (!ShareOneClass(queryNodes, newNodes))
                     {
                         Clear();
                     }
@@ -314,7 +364,7 @@
                     break;
                 
             }
-            // Reached in every branch except the unchanged-node return, with _oldQueryString as
+            // Reached in every branch except the unchanged-nodes return, with _oldQueryString as
             // last set by a MatchHQ change or Clear.
             if (OnUserChoiceChanged != null)
             {
